On the guild browsing screen, pressing refresh after a guild search throws away the search result and also jumps to the next page of recommended guilds. The page the player was looking at before the search is skipped, and getting back to it means cycling through the rest.

Refresh should leave the search and bring back the page that was on screen before it, including when the search has produced no result. The following press should then move on as usual. Refresh outside a search, or before any page has been displayed, should keep working as it does now.

Refresh does two jobs at once. It destroys m_SearchListItem if there is one, and then it increments m_nCallCnt whether or not a search was in progress. GuildSearch hides every item in m_aGuildListItem before it sends the request, so Refresh is the natural way out of a search, yet that way out always costs a page. The player reads page 2, searches for a name, presses refresh and lands beyond page 2 without having asked to move.

Take 25 cached guilds with fetching stopped and page 2 on screen, so m_nCallCnt is 2 and items 10 to 19 are visible. Under the present lines a search followed by Refresh raises the counter to 3 and displays items 20 to 24. Under the new lines the same press displays items 10 to 19 again and the counter stays at 2. The press after that raises it to 3, which is where the player would have gone without searching.

The counter alone cannot tell me which page to restore. The comment in set_GuildList says that once the last cached page is shown and fetching has stopped, the page is set to 0 so the next Refresh wraps. With the same 25 guilds on page 3, m_nCallCnt is therefore already 0 while items 20 to 24 are on screen. Today a search and a Refresh from there give page 1. I need a separate record of the displayed page, so m_nViewPage takes the value of m_nCallCnt in set_GuildList, after the empty-window check has passed and before the wrap can happen.

The tempting shortcut is to decrement m_nCallCnt, or to copy the remembered page into it and call set_GuildList. Both go wrong while a page request is in flight. If page 1 is shown and Refresh has already requested page 2, putting the counter back to 1 means the later reply adds its items while the counter still says 1, and the next Refresh asks for page 2 again and probably caches the same guilds twice. So I split the display part out as show_GuildPage, which takes the page as an argument, and the restore never touches the counter. A pending reply then finds the counter it was sent with.

Recognising a search needs its own flag too. Checking m_SearchListItem would miss the time between sending the request and receiving a result, and any search whose reply never yields an item; in both cases the list is already hidden. I set m_bSearchView in GuildSearch at the point where the list gets hidden, inside the non-empty branch, so an empty search text that only raises the alert does not count as a search. clear_SearchView resets the flag and destroys the result item together.

set_GuildList also calls Refresh itself when the cache has items but none fall in the current window. That call means "advance", not "the player pressed the button", and it must not be taken for leaving a search. I give the advancing behaviour its own method, next_Page, and point that internal call at it. next_Page still removes any search result first, so that path keeps its effect. Refresh stays the button entry point and chooses between restoring and advancing.

If the player searches before any page has been displayed, m_nViewPage is still 0 and there is nothing to restore, so Refresh falls through to next_Page and behaves as it does now. The restore also recomputes the scroll length from the number of items shown, which gives 1215 for a full page of ten, and show_GuildPage clears the search text just as set_GuildList does. I do not save the scroll offset. A search reply arriving after the player has returned to the list still has to be checked; it probably places its result over the first row, and this change does not address that.

A test should pin down both 25-guild cases: from page 2, search and Refresh give items 10 to 19, and the next Refresh gives 20 to 24; from page 3 they give 20 to 24, and the next gives 0 to 9. It should also check that leaving a search while fetching is on sends no page request, that Refresh restores the page when no result item exists, and that a page reply arriving after the restore displays the page that was requested.

@@ -46,6 +46,8 @@
 	private GuildListItem m_SearchListItem;						// 길드검색 Instance
 	private bool m_bRefreshFlag;								// 새로고침 중복 방지 Flag
 	private int m_nCallCnt;										// 현재 콜 카운트
+	private int m_nViewPage;									// 현재 보이는 페이지 (0 = 없음)
+	private bool m_bSearchView;									// 길드검색으로 리스트가 숨겨진 상태
 	private int m_CreateGuildCost;
 	
 	private List<GuildListItem> m_TempList = new List<GuildListItem>();
@@ -196,15 +198,30 @@
 	// Refresh Btn
 
 	/// <summary>
-	/// Refresh.
+	/// Leaves a search and returns to the page shown before it; otherwise moves to the next page.
 	/// </summary>
 	void Refresh () {
-		
-		// Any shown search result is removed before paging.
+		// m_nCallCnt is left alone here: it may be 0 for the wrap, or belong to a pending request.
+		if(m_bSearchView && m_nViewPage != 0) {
+			clear_SearchView();
+			m_Scroll.ContentLength = TERM * show_GuildPage(m_nViewPage) + 15;
+			return;
+		}
+		
+		next_Page();
+	}
+	
+	void clear_SearchView () {
+		m_bSearchView = false;
 		if(m_SearchListItem != null) {			// 길드 검색 초기화
 			GameObject.Destroy(m_SearchListItem.gameObject);
 			m_SearchListItem = null;
 		}
+	}
+	
+	void next_Page () {
+		// Any shown search result is removed before paging.
+		clear_SearchView();
 		
 		m_nCallCnt++;
 		
@@ -220,7 +237,10 @@
 	///////////////////////////////////////////
 	// Guild List
 
-	void set_GuildList () {
+	/// <summary>
+	/// Shows the cached items of one page, hides the others and returns how many are shown.
+	/// </summary>
+	int show_GuildPage (int _page) {
 		
 		m_SearchText.inputLabel.text = string.Empty;
 		m_SearchText.emptyDisplayLabel.text = TextData.GuildUIText[4];
@@ -230,22 +250,29 @@
 		for (int i = 0; i < m_aGuildListItem.Count; i++) {
 			// Page n shows indices (n-1)*10 through n*10-1 in slots 0 to 9. For example, page 2
 			// shows items 10 to 19.
-			if((m_nCallCnt - 1) * PageViewCount <= i && m_nCallCnt * PageViewCount > i) {
+			if((_page - 1) * PageViewCount <= i && _page * PageViewCount > i) {
 				m_aGuildListItem[i].gameObject.SetActive(true);
-				m_aGuildListItem[i].transform.localPosition = get_Position(i - ((m_nCallCnt - 1) *PageViewCount));
+				m_aGuildListItem[i].transform.localPosition = get_Position(i - ((_page - 1) *PageViewCount));
 				m_ListCnt++;
 			} else {
 				m_aGuildListItem[i].gameObject.SetActive(false);
 			}
 		}
 		
-		// When the cache has items but none fall in the current window, Refresh advances a page.
+		return m_ListCnt;
+	}
+	
+	void set_GuildList () {
+		int m_ListCnt = show_GuildPage(m_nCallCnt);
+		
+		// When the cache has items but none fall in the current window, next_Page advances a page.
 		// An empty cache skips this, so it does not loop.
 		if(m_aGuildListItem.Count != 0 && m_ListCnt == 0) {
-			Refresh();
+			next_Page();
 			return;
 		}
 
+		m_nViewPage = m_nCallCnt;
 		m_Scroll.ContentLength = TERM * m_ListCnt + 15;
 		
 		// Once the last cached page is shown and fetching has stopped, the page is set to 0 so the
@@ -262,6 +289,7 @@
 	void GuildSearch () {
 		// Non-empty text hides every list item before sending; empty text only shows an alert.
 		if(!string.IsNullOrEmpty(m_SearchText.Text)) {		// 검색 값 있는경우
+			m_bSearchView = true;
 			for(int j = 0; j < m_aGuildListItem.Count; j++) {
 				m_aGuildListItem[j].gameObject.SetActive(false);
 			}
